Filling in a result extension value means setting two things that must agree: the value itself and the data type that decides which XML element it is written as. Nothing connects them. Forget the data type and it stays Blob, so an ordinary number or text no longer matches its element, and this only comes out when the message is serialized. I want to hand over just a name and a plain .NET value, and have the usual element chosen for me. A missing value or an unsupported type should be refused immediately. Existing code and the wire form must stay as they are.

ResultVariant holds a value in Item, typed as object, and the element it is written as in DataType. Both are plain auto-properties, so neither knows about the other. The comment on Item gives the rule: Item 5 with DataType Int is written as an Int element. The pairing is left entirely to whoever fills the object, and the type gives no help with it.

The awkward part is what happens when only Item is set. DataType is an enum property with no initializer, so it takes the enum's zero value, which is Blob. A variant with Item 5 and nothing else therefore claims to be a Blob while holding an int. I expect the serializer to reject that as a mismatch between the choice identifier and the value, but only when the message is written, far from the line that forgot the second assignment. NamedValueCollection adds nothing of its own either, so each extension takes a NamedValue, a ResultVariant and two matching assignments.

For most values the second assignment carries no information. An int can only be an Int, a Guid only a Guid, a ulong only an UnsignedLong. So I want a static FromValue on ResultVariant that looks at the runtime type of the value and sets both properties together, and an Add on NamedValueCollection that takes a name and a value and goes through it. The knowledge then sits next to the properties it concerns, and the collection only wraps the result.

I considered letting the setter of Item derive DataType. That would be shorter for callers, but it is wrong here: reading sets DataType from the element name, and the conversion code between contract versions works with Item and DataType as a pair. A setter that overwrites DataType could turn a Date into a DateTime depending on which property is assigned first. A separate factory leaves both properties exactly as they are, and object initializers that set the two explicitly get the same result as today.

The other choice is how to map types to elements. Matching on the .NET type name does not work, because the element names follow XML schema: a .NET byte is UnsignedByte, an sbyte is Byte, and a float is Float although its .NET name is Single. Those are the pairs a person gets wrong by hand, so I prefer a small static dictionary that spells every pair out. It is private and static, so it should play no part in what the XML serializer writes, and it needs only the generic collections namespace.

Some .NET types serve more than one element. A DateTime can be a Date, a DateTime or a Time; a byte array can be a Blob or Hex; a string can be a String, a Duration or an Integer. The value cannot say which is meant, so the factory takes the general form each time: DateTime, Blob and String. Guessing from content, say treating a DateTime at midnight as a Date, would make the element vary with the data, which a receiver could not rely on. Anyone who needs one of the narrower forms keeps setting Item and DataType directly, and the comments should say so.

Two inputs show the difference. Today a variant given Item 5 and no data type ends up with DataType Blob; FromValue(5) gives Item 5 with DataType Int. With a byte value of 200, someone going by the name would probably choose Byte, which is the element for sbyte; FromValue((byte)200) gives UnsignedByte. Adding "Count" with 5 to a NamedValueCollection appends one NamedValue whose Name is Count and whose Value is that Int variant.

Failures should surface at the call. A null has no runtime type to look up, so it raises ArgumentNullException instead of falling back to Blob. A type missing from the table, such as TimeSpan or an enum, raises ArgumentException naming the type. Converting a TimeSpan to duration text would be possible, but that is a formatting decision I would rather leave to the caller. Because Add builds the variant first, a refused value leaves the collection unchanged. A nullable int with a value boxes to a plain int, so it needs no special handling.

Compatibility looks safe. The new Add takes two arguments, so it cannot be confused with the inherited one that takes a NamedValue, and the serializer should go on using that one when it reads items back. No constructor is introduced, so the implicit parameterless one remains, and code elsewhere that writes new ResultVariant() keeps compiling. No serialized property appears either.

A test should go through every type in the table and check both the DataType and that Item is the same value, with byte and sbyte as the cases most worth having. It should serialize a variant for each and read it back, since that proves the table agrees with the elements declared on Item. It should also pin that a DateTime becomes DateTime even at midnight, that null and TimeSpan are refused with the collection count unchanged, and that a variant set by hand to Date still keeps Date.

@@ -6,6 +6,7 @@
  * conversions of the base namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
@@ -80,6 +81,13 @@
 
     public class NamedValueCollection : ObservableCollection<NamedValue>
     {
+        /// <summary>
+        /// Appends a plain value under a name; ResultVariant.FromValue picks its element.
+        /// </summary>
+        public void Add(string name, object value)
+        {
+            Add(new NamedValue { Name = name, Value = ResultVariant.FromValue(value) });
+        }
     }
 
     /// <summary>
@@ -89,11 +97,36 @@
     [XmlType(Namespace = "http://asb.contracts.data/20111111")]
     public class ResultVariant
     {
+        /// <summary>
+        /// The element FromValue picks for each .NET type. The names are those of XML schema, so
+        /// Byte is the signed one and a .NET byte is an UnsignedByte.
+        /// </summary>
+        private static readonly Dictionary<Type, ResultVariantDataType> DefaultDataTypes = new Dictionary<Type, ResultVariantDataType>
+        {
+            { typeof(byte[]), ResultVariantDataType.Blob },
+            { typeof(bool), ResultVariantDataType.Boolean },
+            { typeof(sbyte), ResultVariantDataType.Byte },
+            { typeof(DateTime), ResultVariantDataType.DateTime },
+            { typeof(decimal), ResultVariantDataType.Decimal },
+            { typeof(double), ResultVariantDataType.Double },
+            { typeof(float), ResultVariantDataType.Float },
+            { typeof(Guid), ResultVariantDataType.Guid },
+            { typeof(int), ResultVariantDataType.Int },
+            { typeof(long), ResultVariantDataType.Long },
+            { typeof(short), ResultVariantDataType.Short },
+            { typeof(string), ResultVariantDataType.String },
+            { typeof(byte), ResultVariantDataType.UnsignedByte },
+            { typeof(uint), ResultVariantDataType.UnsignedInt },
+            { typeof(ulong), ResultVariantDataType.UnsignedLong },
+            { typeof(ushort), ResultVariantDataType.UnsignedShort }
+        };
+
         /// <summary>
         /// XmlChoiceIdentifier makes the serializer pick the element name from DataType: Item 5
         /// with DataType Int is written as an Int element, and reading sets DataType from the
         /// element name. Date, DateTime and Time all hold DateTime, so only DataType tells them
-        /// apart.
+        /// apart. In the same way byte[] serves Blob and Hex, and string serves String, Duration
+        /// and Integer.
         /// </summary>
         [XmlElement("Blob", typeof(byte[]), DataType = "base64Binary", Order = 0)]
         [XmlElement("Boolean", typeof(bool), Order = 0)]
@@ -121,9 +154,29 @@
 
         /// <summary>
         /// Not written as its own element, because the element name of Item already carries it.
+        /// Left unset it is Blob, whatever Item holds.
         /// </summary>
         [XmlIgnore]
         public ResultVariantDataType DataType { get; set; }
+
+        /// <summary>
+        /// Wraps a value and sets DataType from its .NET type. For Date, Time, Duration, Hex and
+        /// Integer, which share their .NET type with another element, set Item and DataType directly.
+        /// </summary>
+        public static ResultVariant FromValue(object value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (!DefaultDataTypes.TryGetValue(value.GetType(), out ResultVariantDataType dataType))
+            {
+                throw new ArgumentException("No element holds a value of type " + value.GetType() + ".", nameof(value));
+            }
+
+            return new ResultVariant { Item = value, DataType = dataType };
+        }
     }
 
     /// <summary>
